When a card, barcode or pay request fails, the cashier often cannot tell what happened. Every failing return code except -1 is shown as "R(0)", an empty reply leaves the other two messages blank, and an unknown payment selector ends silently. If a reply arrives but cannot be read, or processing it breaks, nothing warns that the payment or cancellation may already have gone through.

Show the real return code, always give a reason, keep the settings hint readable, and in the uncertain cases tell the cashier to check the approval or cancellation, replacing the raw reply text there. Approval results and the result flag must stay unchanged.

The only thing a caller gets back from this form is the set of static `Van` fields. The card screen opens it with `ShowDialog` when `Sts.GiSetVan` is 9 and does nothing with the dialog result, so the three message fields and `Van.GiVanCardDanFlg` carry the whole story. If those messages are vague or empty, the cashier has nothing else to go on, and with money involved that matters more than in an ordinary dialog.

The first weakness is in the handling of the exchange's return value `jj`. The three payment branches each carry the same pair of blocks: one for -1 and a final `else` for every other value that is not 1. That `else` writes the literal "R(0)" whatever `jj` is. A return of 7 and a return of 0 look identical on screen, so the one number that could separate them is lost at the point where it is known.

In the same `else`, the second and third messages are slices of `wsRspMsg`. If the exchange fails without writing any text, both slices are trimmed to nothing, provided `Str.gsTrim` strips blanks as its name suggests. With `jj` at 7 and a reply of only spaces, the present lines give "R(0)", "" and "". The new lines give "R(7)", "요청처리실패" and "응답내용없음", so the cashier sees both the code and the fact that nothing came back.

When there is text, I want it left alone. For `jj` at 0 and a reply beginning "12345678통신오류", the present lines put "12345678" in the second message and "통신오류" in the third, assuming `Str.gsMid` counts from one. The new lines use the same two expressions, and "R(" plus 0 plus ")" is still "R(0)", so that case comes out exactly as it does today.

The -1 case has a subtler problem. Its second message is "함수승인요청오류(환경설정)", with the useful hint about settings at the very end. The form cuts each message to 20 when it closes, and that cut is probably measured in bytes with two per Korean character, which would lose most of the hint. The third message is empty in that case, so I split the text: "함수승인요청오류" stays in the second and "환경설정 확인" goes in the third. The first message remains "R(-1)". Even if the cut turns out to count characters, the split wording reads well.

The second group of cases is more serious, because there `jj` is 1 and a reply has come back. When the parser's result is blank, the present lines show "E", "응답전문에러발생" and the trimmed raw reply. Once cut, that raw text is just the opening of a fixed-width message and means nothing at a counter. What the cashier needs to know is that the payment may have been taken even though this side could not read the answer.

I therefore replace that third message with an instruction to check. The wording has to follow the direction of the request: telling someone to check an approval when they are cancelling would be misleading. `fsCheckMsg` picks between "승인여부 확인필요" and "취소여부 확인필요" from `Van.GiVanCardExecute`, with 0 meaning approval, which I expect matches how the request builders read it. The cost is that the raw reply prefix no longer appears in these cases, which I accept because a shortened prefix is poor diagnostic material anyway.

The unrecognised reply type in the barcode branch belongs to the same family. A reply was received, `fiKao` is still 0, and the third message is empty. It keeps "R(?)" and its existing second message and gains the same instruction, since the outcome is just as uncertain there as with an unreadable reply.

The catch block needs two answers rather than one. It writes "Err", the exception text and an empty third message, whether the failure came before or after the exchange. The flag already tells the two apart: it is 0 until an exchange has returned and nonzero afterwards, so I need no extra variable. After the exchange, the third message becomes the check instruction. Before it, I use the exception's type name, because exception texts are often long and lose their ending. If the native library is missing, for instance, the text would probably be cut before it says anything useful, whereas "DllNotFoundException" is exactly 20 characters and survives whole.

One boundary is worth being honest about. If the native call itself throws halfway, the flag is still 0, so the cashier sees the type name and no check instruction. I cannot know from here whether the request left the machine in that case, so I prefer not to claim anything. I also leave the flag itself as it stands when an exception arrives: changing it would alter what callers decide, not just what they display, and that is a separate question.

The last gap is the payment selector. The existing comment says that any value other than the three known ones sends nothing and leaves the flag at 0, and no message is set there either. With a selector of 5, the form would close as though nothing had been asked of it. The new check reports "Err", "결제구분오류" and "구분값(5)" before the three branches, none of which then matches. Nothing is sent and the flag is untouched, so the comment only needs to mention the message.

For the return codes I put the handling into one method, `ftSetCallError`, instead of correcting the literal in each branch. The blocks are identical in all three places, and the new behaviour adds a fallback for blank replies; three copies of that would soon drift apart. The unreadable-reply cases, on the other hand, each need just one line changed, so a second method for them would save nothing. I considered throwing an exception for failed calls and letting the catch block do everything, but a refused request is an ordinary outcome here, and that would blur it with real faults.

The approval paths are not involved: every field filled after a "0000" result stays as it is, and so do the refusal messages built from the reply's own code and text. Something elsewhere might compare the first message with "R(0)", so a quick search for that literal is sensible before release. I think it unlikely, because the flag is the natural thing to test.

Tests should pin the message triples. With the exchange replaced by a stub, I would cover return values of -1, 0 with text, and 7 with blanks; a return of 1 with an unreadable reply, once for approval and once for cancellation; an unknown reply type; and an exception thrown both before and after the exchange. Each should also assert the flag, to show that it has not moved, and a normal approval in each branch should confirm that the success fields are the same as before.

@@ -292,6 +292,39 @@
 			ftFormClose();
 		}
 
+		// 응답은 받았으나 결과를 알 수 없을때 확인 안내
+		private string fsCheckMsg()
+		{
+			return (Van.GiVanCardExecute == 0) ? "승인여부 확인필요" : "취소여부 확인필요";
+		}
+
+		/// <summary>
+		/// Fills the messages when the exchange returned anything but 1. The fixed texts are kept
+		/// short because ftFormClose cuts each message to 20.
+		/// </summary>
+		private void ftSetCallError(int iiRtn, string wsRspMsg)
+		{
+			Van.GsVanCardMsg1 = "R(" + iiRtn.ToString() + ")";
+			if (iiRtn == -1)
+			{
+				// 함수 에러
+				Van.GsVanCardMsg2 = "함수승인요청오류";
+				Van.GsVanCardMsg3 = "환경설정 확인";
+				return;
+			}
+
+			// 미승인
+			// The first 8 characters of the reply go to message 2, and the text from
+			// Str.gsMid position 9 onward goes to message 3.
+			Van.GsVanCardMsg2 = Str.gsTrim(Str.gsLeft(wsRspMsg, 8));
+			Van.GsVanCardMsg3 = Str.gsTrim(Str.gsMid(wsRspMsg, 9));
+			if (Van.GsVanCardMsg2 == "" && Van.GsVanCardMsg3 == "")
+			{
+				Van.GsVanCardMsg2 = "요청처리실패";
+				Van.GsVanCardMsg3 = "응답내용없음";
+			}
+		}
+
 		private void ftCardCmitExecute_NiCE()
 		{
 
@@ -317,7 +350,13 @@
 				byte[] bufRsp;
 
 				// Van.GiKaKaoZero selects the product: 0 credit card, 1 Kakao, 2 Zero. Any other
-				// value sends nothing and leaves the flag at 0.
+				// value sends nothing, leaves the flag at 0 and is reported in the messages.
+				if (Van.GiKaKaoZero < 0 || Van.GiKaKaoZero > 2)
+				{
+					Van.GsVanCardMsg1 = "Err";
+					Van.GsVanCardMsg2 = "결제구분오류";
+					Van.GsVanCardMsg3 = "구분값(" + Van.GiKaKaoZero.ToString() + ")";
+				}
 				if (Van.GiKaKaoZero == 0)
 				{
 					// 카드승인
@@ -379,24 +418,12 @@
 						{
 							Van.GsVanCardMsg1 = "E";
 							Van.GsVanCardMsg2 = "응답전문에러발생";
-							Van.GsVanCardMsg3 = Str.gsTrim(wsRspMsg);
+							Van.GsVanCardMsg3 = fsCheckMsg();
 						}
-					}
-					else if (jj == -1)
-					{
-						// 함수 에러
-						Van.GsVanCardMsg1 = "R(-1)";
-						Van.GsVanCardMsg2 = "함수승인요청오류(환경설정)";
-						Van.GsVanCardMsg3 = "";
 					}
 					else
 					{
-						// 미승인
-						Van.GsVanCardMsg1 = "R(0)";
-						// The first 8 characters of the reply go to message 2, and the text from
-						// Str.gsMid position 9 onward goes to message 3.
-						Van.GsVanCardMsg2 = Str.gsTrim(Str.gsLeft(wsRspMsg, 8));
-						Van.GsVanCardMsg3 = Str.gsTrim(Str.gsMid(wsRspMsg, 9));
+						ftSetCallError(jj, wsRspMsg);
 					}
 				}
 				//-------------
@@ -474,7 +501,7 @@
 							{
 								Van.GsVanCardMsg1 = "E";
 								Van.GsVanCardMsg2 = "응답전문에러발생";
-								Van.GsVanCardMsg3 = Str.gsTrim(wsRspMsg);
+								Van.GsVanCardMsg3 = fsCheckMsg();
 							}
 						}
 						// Types "8042" or "8043" are Kakao money replies. The reply is parsed
@@ -523,7 +550,7 @@
 							{
 								Van.GsVanCardMsg1 = "E";
 								Van.GsVanCardMsg2 = "응답전문에러발생";
-								Van.GsVanCardMsg3 = Str.gsTrim(wsRspMsg);
+								Van.GsVanCardMsg3 = fsCheckMsg();
 							}
 						}
 
@@ -533,23 +560,13 @@
 						{
 							Van.GsVanCardMsg1 = "R(?)";
 							Van.GsVanCardMsg2 = "카카오승인오류(미상)";
-							Van.GsVanCardMsg3 = "";
+							Van.GsVanCardMsg3 = fsCheckMsg();
 						}
 
-					}
-					else if (jj == -1)
-					{
-						// 함수 에러
-						Van.GsVanCardMsg1 = "R(-1)";
-						Van.GsVanCardMsg2 = "함수승인요청오류(환경설정)";
-						Van.GsVanCardMsg3 = "";
 					}
 					else
 					{
-						// 미승인
-						Van.GsVanCardMsg1 = "R(0)";
-						Van.GsVanCardMsg2 = Str.gsTrim(Str.gsLeft(wsRspMsg, 8));
-						Van.GsVanCardMsg3 = Str.gsTrim(Str.gsMid(wsRspMsg, 9));
+						ftSetCallError(jj, wsRspMsg);
 					}
 				}
 
@@ -616,33 +633,24 @@
 						{
 							Van.GsVanCardMsg1 = "E";
 							Van.GsVanCardMsg2 = "응답전문에러발생";
-							Van.GsVanCardMsg3 = Str.gsTrim(wsRspMsg);
+							Van.GsVanCardMsg3 = fsCheckMsg();
 						}
-					}
-					else if (jj == -1)
-					{
-						// 함수 에러
-						Van.GsVanCardMsg1 = "R(-1)";
-						Van.GsVanCardMsg2 = "함수승인요청오류(환경설정)";
-						Van.GsVanCardMsg3 = "";
 					}
 					else
 					{
-						// 미승인
-						Van.GsVanCardMsg1 = "R(0)";
-						Van.GsVanCardMsg2 = Str.gsTrim(Str.gsLeft(wsRspMsg, 8));
-						Van.GsVanCardMsg3 = Str.gsTrim(Str.gsMid(wsRspMsg, 9));
+						ftSetCallError(jj, wsRspMsg);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any exception, including one from a builder or the native call, becomes an "Err"
-				// message. The flag keeps the value it had then: 0 before the exchange, 2 after
-				// it.
+				// message. The flag keeps the value it had then: 0 before the exchange, nonzero
+				// after it. After the exchange the request may have been processed, so message 3
+				// asks for a check; before it, message 3 names the exception type.
 				Van.GsVanCardMsg1 = "Err";
 				Van.GsVanCardMsg2 = ex.Message;
-				Van.GsVanCardMsg3 = "";
+				Van.GsVanCardMsg3 = (Van.GiVanCardDanFlg == 0) ? ex.GetType().Name : fsCheckMsg();
 			}
 		}
 		#endregion
